When a button's user tag already has a category, such as "Mood>Calm", and the shell supplies the category "Set>", the clip keeps "Mood>Calm" and also receives "Set>Calm". Callers have no say in this, so a clip can end up filed under two categories when only one was wanted. Let callers of both `GetTagsForClip` and `Combine` choose between three outcomes: keep the tag and add the shell's categories, as happens now; have the shell's categories replace the button's; or leave categorized button tags alone. Existing calls must keep compiling and return what they return today.

The rule that matters sits in two spots. `GetNameToCombine` decides whether a button's user tag takes part in combining and under which name. The `replacedTags` query decides which of the button's own tags leave the result afterwards. Both depend on whether the text contains a '>', and neither takes any input from the caller.

For an uncategorized tag the two spots agree. `GetNameToCombine` returns the trimmed text, and the `Where` on `!IsCategorized(x.Model.EditableSubTag)` lets the tag's resolved tags into `replacedTags`. The comment there says such tags are replaced, not duplicated. That is the right outcome for a tag that had no category, because the categorized form says everything the bare one did.

For a categorized tag they pull in different directions. The comment in `GetNameToCombine` says such tags keep only their name part, so that re-combining swaps the old category for the shell's. The same `Where` then leaves the tag out of `replacedTags`, so nothing is really swapped: the old tag stays and the new one joins it. That is a reasonable default, but it is only one of three sensible policies.

Take a button tag "Mood>Calm" and a shell tag "Set>", with both present on the action. Today the name to combine is "Calm", `replacedTags` holds what the shell's "Set>" resolves to, and the clip ends up with "Mood>Calm" and "Set>Calm". Somebody who uses the shell to re-file clips wants only "Set>Calm". Somebody who chose "Mood" on the button deliberately wants no "Set>Calm" at all.

I want the choice to be a single enum with three values, `AddShellCategories`, `ReplaceCategory` and `KeepCategory`. Two booleans, one for combining and one for removing, would map directly onto the two spots, but they would allow a fourth combination: do not combine, yet remove the tag. That would simply lose a tag, and an enum cannot express it.

The enum goes next to the static class in the same namespace, because it has no meaning away from this combiner. `AddShellCategories` comes first, so the default value of the enum is also today's behaviour. If a caller stores the option in a field and never sets it, nothing changes for that caller.

For the public surface I prefer overloads to an optional parameter. `GetTagsForClip` takes a single `ShapeActionData`, which makes it a natural candidate for being passed as a method group, and a method group with an extra optional parameter no longer converts to a one-argument delegate. An optional parameter would also break assemblies that are already compiled against the old signature. So the one-argument `GetTagsForClip` and the three-argument `Combine` stay, and each forwards with `AddShellCategories`.

`KeepCategory` belongs in `GetNameToCombine`. That method already documents null as "can't / shouldn't be combined", and the query that calls it drops every null name. Returning null for a categorized tag under this policy therefore fits the existing contract. The check has to come after the uncategorized return, because a bare tag such as "Calm" must still pick up the shell's categories under every policy.

`ReplaceCategory` belongs in the filter for `replacedTags`. I would move the condition into a small helper, `IsReplacedWhenCombined`, which is true for uncategorized text under any policy and for categorized text only under `ReplaceCategory`. With "Mood>Calm" and "Set>", the resolved "Mood>Calm" then joins `replacedTags` and the clip keeps just "Set>Calm". This relies on `ResolveTags` yielding the same values for a categorized tag as the action holds. That is probably so, since uncategorized tags already depend on it, but it still has to be checked.

A malformed tag such as "Mood>" needs care, because it contains '>' and would count as categorized in the helper. It should not be removed when nothing takes its place. The trailing part of `GetNameToCombine` probably gives null for it, and the existing `Where(x => x.Name != null)` then filters it out before `replacedTags` is built. So `ReplaceCategory` only ever removes a tag that also supplied a name.

Under `KeepCategory` there is a consequence to accept. If every user tag on the button is categorized, `buttonUserTags` is empty and the method returns the action's tags early, so the shell's bare "Set>" stays on the clip. That is what the early return already does today for a button without combinable tags, and I would rather keep the two cases alike than invent a special one. With "Calm" and "Mood>Dark" on the button, the outcome is "Mood>Dark" and "Set>Calm", and the bare "Set>" goes.

Another case is a button tag whose category matches the shell's, for example "Set>Calm" with "Set>". Under `ReplaceCategory` the old tag is removed and an equal one is composed again, so the clip should still hold it, only possibly in a later position. I see no reason to guard against that, since the task makes no promise about order for the new policies.

One comment needs mending as part of this. The text above `buttonUserTags` claims that a null name covers already categorized user tags, while `GetNameToCombine` says those tags keep their name part. With a policy that really does give null for them, the comment must say when that happens: for malformed tags always, and for categorized ones only under `KeepCategory`. The comment above `replacedTags` likewise has to mention the categorized tags that `ReplaceCategory` adds.

Tests should run the "Mood>Calm" and "Set>" example through `Combine` under all three policies, and compare the three-argument call with an explicit `AddShellCategories`. A mixed button with "Calm" and "Mood>Dark" pins down that bare tags are always combined. A "Mood>" button tag next to "Calm" under `ReplaceCategory` shows that a malformed tag survives. One `GetTagsForClip` case with a non-default policy is enough to prove that the argument is passed on.

@@ -5,13 +5,44 @@
 
 namespace Pelberia.Editor.ViewModel.Services.Tagging;
 
+/// <summary>
+/// What happens to a button's user tag that already has a category ("category>name") when the
+/// shell brings categories of its own. Uncategorized tags are not affected by this choice, they
+/// always move into the shell's categories.
+/// </summary>
+public enum CategorizedTagHandling
+{
+    /// <summary>
+    /// The button's tag stays, and its name is added under each shell category as well.
+    /// </summary>
+    AddShellCategories,
+
+    /// <summary>
+    /// The button's tag is removed, its name only remains under the shell categories.
+    /// </summary>
+    ReplaceCategory,
+
+    /// <summary>
+    /// The button's tag stays as it is and is not combined with the shell categories.
+    /// </summary>
+    KeepCategory
+}
+
 public static class ShellUserTagCombiner
 {
     private const string UserTagsHierarchyName = "User Tags";
 
+    // Same as below, with already categorized button tags kept next to the combined ones.
+    public static IEnumerable<TagData> GetTagsForClip(
+        ShapeActionData action)
+    {
+        return GetTagsForClip(action, CategorizedTagHandling.AddShellCategories);
+    }
+
     // Convenience: pulls everything we need off the action/button and feeds Combine.
     public static IEnumerable<TagData> GetTagsForClip(
-        ShapeActionData action)
+        ShapeActionData action,
+        CategorizedTagHandling categorizedTagHandling)
     {
         var buttonTags = action.ShapeSource?.Configuration as IShapeTagConfiguration;
         var buttonConfig = buttonTags?.Tags;
@@ -19,14 +50,33 @@
         var shellTags = (action.ShapeSource as IShapeWithParent)?.Parent?.Configuration as IShapeTagConfiguration;
         var shellConfig = shellTags?.Tags;
 
-        return Combine(action.Tags ?? [], buttonConfig, shellConfig);
-    }
-
+        return Combine(action.Tags ?? [], buttonConfig, shellConfig, categorizedTagHandling);
+    }
+
+    // Same as below, with already categorized button tags kept next to the combined ones.
     public static IEnumerable<TagData> Combine(
         IEnumerable<TagData> actionTags,
         IEnumerable<TagDefinitionViewModel>? buttonTags,
         IEnumerable<TagDefinitionViewModel>? shellTags)
     {
+        return Combine(actionTags, buttonTags, shellTags, CategorizedTagHandling.AddShellCategories);
+    }
+
+    /// <summary>
+    /// Combines the button's user tags with the category-only user tags of the shell.
+    /// </summary>
+    /// <param name="actionTags">The tags the action holds, these are the starting point.</param>
+    /// <param name="buttonTags">The tags configured on the button.</param>
+    /// <param name="shellTags">The tags configured on the shell.</param>
+    /// <param name="categorizedTagHandling">
+    /// What happens to button tags that already have a category.
+    /// </param>
+    public static IEnumerable<TagData> Combine(
+        IEnumerable<TagData> actionTags,
+        IEnumerable<TagDefinitionViewModel>? buttonTags,
+        IEnumerable<TagDefinitionViewModel>? shellTags,
+        CategorizedTagHandling categorizedTagHandling)
+    {
         // A null actionTags yields an empty list, so the method never returns null.
         var result = actionTags?.ToList() ?? [];
 
@@ -47,9 +97,9 @@
 
         // Resolve all user tags from the button once, straight to (model, nameToCombine) pairs.
         // nameToCombine == null means "this tag can't (or shouldn't) be combined", which covers
-        // both non-user tags AND already categorized user tags.
+        // malformed tags (ie. ending with ">") and, with KeepCategory, all categorized user tags.
         var buttonUserTags = GetUserTags(buttonTags)
-            .Select(t => (Model: t, Name: GetNameToCombine(t.EditableSubTag)))
+            .Select(t => (Model: t, Name: GetNameToCombine(t.EditableSubTag, categorizedTagHandling)))
             .Where(x => x.Name != null)
             .ToList();
 
@@ -57,10 +107,11 @@
             return result;
 
         // Uncategorized user tags that got a Category replacement get REPLACED, not duplicated.
+        // With ReplaceCategory the same goes for user tags that came with their own category.
         var replacedTags = shellCategoryOnlyTags
             .SelectMany(t => t.ResolveTags())
             .Concat(buttonUserTags
-                .Where(x => !IsCategorized(x.Model.EditableSubTag))
+                .Where(x => IsReplacedWhenCombined(x.Model.EditableSubTag, categorizedTagHandling))
                 .SelectMany(x => x.Model.ResolveTags()))
             .ToList();
 
@@ -113,15 +164,26 @@
         return text.Contains('>');
     }
 
+    // True if the button's own tag has to go once its name is combined with the shell categories.
+    // Only meant for tags that have a name to combine, otherwise a tag would vanish without a
+    // replacement.
+    private static bool IsReplacedWhenCombined(string text, CategorizedTagHandling handling)
+    {
+        return !IsCategorized(text) || handling == CategorizedTagHandling.ReplaceCategory;
+    }
+
     /// <summary>
     /// The name to use when combining, or null if the tag can't / shouldn't be combined.
-    /// Uncategorized tags yield their raw text (trimmed).
-    /// </summary>
-    private static string? GetNameToCombine(string text)
+    /// Uncategorized tags yield their raw text (trimmed), whatever the handling.
+    /// </summary>
+    private static string? GetNameToCombine(string text, CategorizedTagHandling handling)
     {
         var trimmed = text.Trim();
         if (!IsCategorized(trimmed))
             return trimmed;
+
+        if (handling == CategorizedTagHandling.KeepCategory)
+            return null;
        
         // Already categorized tags keep only their name part, so re-combining swaps the old
         // category for the shell's.
